Reloading a register session is not reliable when the session changes quickly. If the shown session changes while an earlier background reload is still running, that reload keeps going. It runs later queries with the new session's dates but the old register, and it publishes those mixed results to the grids and summary. The item also forgets its own session ID when built directly from a key, so a later reload loads the wrong session. A superseded reload should stop and publish nothing more, and a reload should always target the session the item represents.

Refresh works in two phases. On the calling thread it reads the new session row into _cajaHistorico, announces the header properties and nulls three lists. It then takes a version number from Interlocked.Increment and queues one thread-pool work item. That item takes _refreshLock, compares its version with _refreshVersion once, and if they match it runs seven service queries in a row. Each result is assigned to a field and announced right away.

The weakness is that the version is compared only once, at the start. The queries also read _cajaHistorico afresh each time rather than from a copy. rowKey.CajaID is taken from the field at the start, but every later query reads _cajaHistorico.FechaInicio and _cajaHistorico.FechaCierre straight from the field. If the UI calls Refresh again mid-reload, it replaces _cajaHistorico synchronously. The running work item then continues with the old CajaID and the new session's dates.

Take an example. The item shows session A, register 1, running from January 1 to January 2. The user picks session B, register 2, running from March 3 to March 4. The second Refresh happens while A's work item is inside GetCajaMovimientos. Under the present lines, A's item goes on to call GetCajaHistoricoApertura, GetTarjetaMovimientos, GetCajaInfo, GetTickets and GetCajaEmpleadoStat with March 3 to March 4 as the range and CajaID 1 as the register. It publishes each result under B's header, which the first phase already announced. The summary and ticket grid briefly show register 1's March data as if it belonged to session B. B's work item is blocked on _refreshLock during all of this. It only starts replacing the wrong values after A's item has run its whole chain, so the user waits through a complete useless reload first.

I want a superseded reload to stop as early as possible and never mix two sessions in one query. The first step is to capture the session row together with the version at queue time, as a local historico. The work item then reads CajaID, FechaInicio and FechaCierre from that copy only. Every query a work item makes therefore belongs to one session, whatever happens to _cajaHistorico meanwhile. The second step is to repeat the version check after every query, before its result is assigned. When the check fails, the item returns, which releases the lock, and the newer item that was waiting on it reloads every part from scratch.

I could instead take a lock in the first phase of Refresh, or make the UI thread wait for the running reload. Refresh runs on the UI thread, though, and the work item itself calls Dispatcher.Invoke on that same thread while holding _refreshLock. Making the UI thread wait on that lock would deadlock. I could also cancel the queries themselves, but the service calls take no cancellation token, so checking between them is the finest grain available. Checking the version is the mechanism the code already has for this. It just needs to run often enough to matter.

The reads of _refreshVersion now happen many times on a worker thread while the UI thread increments the counter. So I want a volatile read rather than relying on the plain field comparison in a loop-like sequence. I plan a small private helper that compares the given version with Thread.VolatileRead on _refreshVersion. That keeps each check to one short line and needs only System.Threading, which the file already imports.

The two in-place list refills need extra care. For openings and tickets, the Clear, AddRange and view Refresh run inside Dispatcher.Invoke on the view's dispatcher. A Refresh on the UI thread can slip in between the worker's check and the moment the delegate runs. So I repeat the check inside each delegate, before the list is cleared. Because Refresh and the delegate run on the same UI thread, that inner check cannot be overtaken, and a stale list is never written into the view's source. After each Invoke returns I check once more, so a reload superseded inside the delegate does not go on to announce or query anything.

There is still a tiny window on the worker-thread assignments. A check passes, then a UI-thread Refresh increments the version and nulls the field, and then the worker assigns its result. In that case one stale value can be published. The newer work item is already queued behind the lock, and it starts as soon as this one returns at its very next check. That is one query later at most, and it reassigns every part. So the window shrinks from a whole chain of mixed queries to a single already-fetched value that is replaced almost at once, and that value always belongs to one consistent session.

The keyed constructor has a related flaw that breaks the same promise. It reads the row for cajaHistoricoKey but never stores the key in _cajaHistoricoID. CajaHistoricoID therefore returns 0 for such an item, and calling Refresh on it builds a CajaHistoricoRowKey with ID 0. That reloads whatever the service returns for ID 0, probably nothing, after which the reads of _cajaHistorico in the first phase would likely fail. CajaCierreViewModel builds its item this way, from the last session's CajaHistoricoID. Storing the key in the constructor makes Refresh reload the right session and makes the getter report it. Callers of the other constructor set the ID through the property, so they see no difference. The only caller-visible change is that keyed items now return their real ID instead of 0.

A few comments become false and need mending. The doc on _refreshVersion says a queued reload checks the number when it starts and skips its work. It now also stops between steps. The Refresh summary should say the work item stops once a newer Refresh supersedes it. The comment above the first check should explain the repeated checks and the snapshot.

Edge cases behave as follows. When nothing else refreshes, every check passes, and the queries, the assignment order and the notifications are exactly as today. The only difference is that the dates come from a copy of the same row. When the views do not exist, the else branches still refill the lists on the worker. They are simply guarded by the check after the query. When Refresh is called twice with the same ID, the first item may stop early, but the second reloads everything, so the final state is unchanged. A stale item that returns early leaves some fields null from the newer Refresh's first phase, and the newer item fills them.

A test should pin down a few things. Use a stubbed service whose GetCajaMovimientos blocks until released. Set CajaHistoricoID to A, then to B, then release the block. The test should observe that no GetCajaInfo or GetTickets call is ever made with A's CajaID and B's dates. It should also observe that the final Tickets, CajaInfo and CajaNombre match B. A second test should build the item through the keyed constructor with 42, assert that CajaHistoricoID returns 42, call Refresh, and check that GetCajaHistorico receives 42 rather than 0.

@@ -46,9 +46,10 @@
         private List<CajaEmpleadoStat> _empleadoStat;
         private CajaRow _caja;
         /// <summary>
-        /// Each Refresh increments this. A queued reload that finds a newer number when it starts
-        /// skips its work, so after several quick refreshes only the last one that starts late does
-        /// the reload.
+        /// Each Refresh increments this. A queued reload compares its own number with this one
+        /// when it starts and again after every query. As soon as it finds a newer number it stops
+        /// without publishing anything more, so after several quick refreshes only the last one
+        /// completes the reload and no superseded reload overwrites its results with stale data.
         /// </summary>
         private int _refreshVersion;
         /// <summary>
@@ -65,6 +66,9 @@
         {
             var cajaKey = new CajaHistoricoRowKey();
             cajaKey.CajaHistoricoID = cajaHistoricoKey;
+            // The key is kept so that CajaHistoricoID reports it and a later Refresh reloads this
+            // same session instead of ID 0.
+            _cajaHistoricoID = cajaHistoricoKey;
             _cajaHistorico = Service.Venta.GetCajaHistorico(cajaKey);
             var caja = new CajaRowKey();
             caja.CajaID = _cajaHistorico.CajaID;
@@ -380,8 +384,9 @@
         /// <summary>
         /// Works in two phases. The first runs on the caller's thread: it reloads the session row,
         /// announces the header properties and blanks some lists. The second runs as one
-        /// thread-pool work item that reloads everything else in a fixed order. It announces each
-        /// part as soon as that part is assigned.
+        /// thread-pool work item that reloads everything else in a fixed order, using the session
+        /// row read in the first phase. It announces each part as soon as that part is assigned,
+        /// and stops as soon as a newer Refresh supersedes it.
         /// </summary>
         public void Refresh()
         {
@@ -418,29 +423,45 @@
             OnNotifyPropertyChanged("CajaNombre");
             OnNotifyPropertyChanged("HistoricoApertura");
             // The version is taken before queueing, so the work item can tell whether another
-            // Refresh has happened since.
+            // Refresh has happened since. The session row is captured with it, so every query of
+            // the work item uses this session's CajaID and dates even if a later Refresh replaces
+            // _cajaHistorico while it runs.
             var version = Interlocked.Increment(ref _refreshVersion);
+            var historico = _cajaHistorico;
             ThreadPool.QueueUserWorkItem(o =>
             {
                 lock (_refreshLock)
                 {
                 // If a newer Refresh has run, this work item returns without touching anything.
-                // That one's own work item does the reload.
-                if (version != _refreshVersion)
+                // That one's own work item does the reload. The same check follows every query
+                // below, so a reload superseded midway stops before publishing its result and
+                // releases the lock to the newer work item, which reloads every part.
+                if (!IsCurrentRefresh(version))
                     return;
                 var rowKey = new CajaRowKey();
-                rowKey.CajaID = _cajaHistorico.CajaID;
+                rowKey.CajaID = historico.CajaID;
+                var fechaInicio = historico.FechaInicio;
+                var fechaCierre = historico.FechaCierre;
                 // From here on, each result is assigned and announced as soon as it arrives, so
                 // bindings update piece by piece. These PropertyChanged events are raised on the
                 // thread-pool thread.
-                _movimientos = Service.Venta.GetCajaMovimientos(rowKey, null, _cajaHistorico.FechaInicio, _cajaHistorico.FechaCierre);
+                var movimientos = Service.Venta.GetCajaMovimientos(rowKey, null, fechaInicio, fechaCierre);
+                if (!IsCurrentRefresh(version))
+                    return;
+                _movimientos = movimientos;
                 OnNotifyPropertyChanged("Movimientos");
 
-                var aperturas = Service.Venta.GetCajaHistoricoApertura(_cajaHistorico.FechaInicio, _cajaHistorico.FechaCierre);
+                var aperturas = Service.Venta.GetCajaHistoricoApertura(fechaInicio, fechaCierre);
+                if (!IsCurrentRefresh(version))
+                    return;
                 // The list is filled in place on the view's UI thread, then the view is refreshed.
+                // The version is checked again there, because a Refresh on the UI thread may run
+                // between the check above and the delegate.
                 if (_aperturaCajaView != null)
                     _aperturaCajaView.Dispatcher.Invoke((MethodInvoker)delegate
                     {                        
+                        if (!IsCurrentRefresh(version))
+                            return;
                         _historicoApertura.Clear();
                         _historicoApertura.AddRange(aperturas);
                         _aperturaCajaView.Refresh();
@@ -452,22 +473,34 @@
                     _historicoApertura.Clear();
                     _historicoApertura.AddRange(aperturas);
                 }
+                if (!IsCurrentRefresh(version))
+                    return;
                 OnNotifyPropertyChanged("HistoricoApertura");
 
-                _movimientosTarjeta = Service.Venta.GetTarjetaMovimientos(_cajaHistorico.FechaInicio, _cajaHistorico.FechaCierre);
+                var movimientosTarjeta = Service.Venta.GetTarjetaMovimientos(fechaInicio, fechaCierre);
+                if (!IsCurrentRefresh(version))
+                    return;
+                _movimientosTarjeta = movimientosTarjeta;
                 OnNotifyPropertyChanged("MovimientosTarjeta");
                 // CajaInfo and CajaResume read this field, and the next read of CajaInfo builds
                 // its table from the new summary.
-                _cajaInfo = Service.Venta.GetCajaInfo(rowKey, _cajaHistorico.FechaInicio, _cajaHistorico.FechaCierre);
+                var cajaInfo = Service.Venta.GetCajaInfo(rowKey, fechaInicio, fechaCierre);
+                if (!IsCurrentRefresh(version))
+                    return;
+                _cajaInfo = cajaInfo;
                 OnNotifyPropertyChanged("CajaInfo");
 
                 // Tickets are fetched off the UI thread. Only the clear, add and view refresh
-                // below run on the view's dispatcher.
-                var ticks = Service.VentaHistory.GetTickets(rowKey, null, null, _cajaHistorico.FechaInicio, _cajaHistorico.FechaCierre);
+                // below run on the view's dispatcher, after the version is checked again there.
+                var ticks = Service.VentaHistory.GetTickets(rowKey, null, null, fechaInicio, fechaCierre);
+                if (!IsCurrentRefresh(version))
+                    return;
 
                 if (_ticketView != null)
                     _ticketView.Dispatcher.Invoke((MethodInvoker)delegate
                     {
+                        if (!IsCurrentRefresh(version))
+                            return;
                         _tickets.Clear();
                         _tickets.AddRange(ticks);
                         _ticketView.Refresh();
@@ -477,19 +510,36 @@
                     _tickets.Clear();
                     _tickets.AddRange(ticks);
                 }
+                if (!IsCurrentRefresh(version))
+                    return;
                 OnNotifyPropertyChanged("Tickets");
 
                 // Assigned unfiltered. The EmpleadoStat getter applies the per-profile filter each
                 // time it is read.
-                _empleadoStat = Service.VentaHistory.GetCajaEmpleadoStat(rowKey, _cajaHistorico.FechaInicio, _cajaHistorico.FechaCierre);
+                var empleadoStat = Service.VentaHistory.GetCajaEmpleadoStat(rowKey, fechaInicio, fechaCierre);
+                if (!IsCurrentRefresh(version))
+                    return;
+                _empleadoStat = empleadoStat;
                 OnNotifyPropertyChanged("EmpleadoStat");
 
                 // Loaded last, so CajaNombre stays null or stale until every other query has
                 // finished.
-                _caja = Service.Venta.GetCaja(rowKey);
+                var cajaRow = Service.Venta.GetCaja(rowKey);
+                if (!IsCurrentRefresh(version))
+                    return;
+                _caja = cajaRow;
                 OnNotifyPropertyChanged("CajaNombre");
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether the work item queued with this version is still the latest Refresh. The
+        /// read is volatile because Refresh increments the counter on another thread.
+        /// </summary>
+        private bool IsCurrentRefresh(int version)
+        {
+            return version == Thread.VolatileRead(ref _refreshVersion);
         }
 
         private bool TicketFilter(object item)
